A row whose Path is empty, DBNull or a bare drive root makes the folder-numbering command fail with a raw cast or "value cannot be null" error. The user should instead get a message that names the offending row or path, and the table should stay unchanged.

GetKeyValues casts dataRow["Path"] straight to string, then uses the result of Path.GetDirectoryName as a dictionary key. A DBNull path fails the cast with an InvalidCastException, whose message is about casting System.DBNull to System.String. A root path such as "C:\" makes GetDirectoryName return null, and list.ContainsKey(null) then throws an ArgumentNullException about the parameter 'key'. Edit catches both and shows ex.Message under "错误". Neither text tells the user which row is wrong or what is wrong with it.

The right place to validate is GetKeyValues. Edit calls it before any Format_Filename call, so every row's path is checked before a single cell is written. A failure there leaves the table exactly as it was. Checking inside Format_Filename or getDirectoryName would be too late, because earlier groups would already be filled. I keep Edit's single catch and message box as they are. I only throw InvalidOperationException with readable Chinese text, matching the existing "错误" caption, and count rows with a local counter so the message can say which row it is. I also extend the comment in Edit so it states that guarantee.

Edge cases: reading the value with `as string` turns DBNull, null and any non-string value into null. string.IsNullOrEmpty then covers those and "" in one test. An empty string would otherwise make GetDirectoryName throw on .NET Framework or return null on newer runtimes. The null-directory check catches roots like "C:\" and "\". Valid rows behave exactly as before, because the same fn and filePath flow into the dictionary. Format_Filename's own cast stays and is now safe. A test should pin down that a DBNull path in row 3 yields "第 3 行没有路径…", that no cell of the target column changes, and that ordinary paths still group and number as before.

Example: with rows "C:\a\x.txt" and "C:\" today, the second row raises "Value cannot be null" and nothing is written. With the new code it raises "无法取得 "C:\" 所在的文件夹，请检查第 2 行的路径。", and the table is likewise untouched.

@@ -30,7 +30,9 @@
 
                 string columnName = Utils.GetColumnName(dataTable);
                 // Directory keys use the default ordinal comparer, so paths that differ only in
-                // letter case form separate groups.
+                // letter case form separate groups. Every Path is checked while grouping, before
+                // any cell is written, so a row without a usable path stops the run and leaves the
+                // table unchanged.
                 Dictionary<string, List<DataRow>> keyValues = GetKeyValues(dataTable);
                 foreach (string key in keyValues.Keys)
                 {
@@ -51,10 +53,16 @@
         private static Dictionary<string, List<DataRow>> GetKeyValues(DataTable dataTable)
         {
             Dictionary<string, List<DataRow>> list = new Dictionary<string, List<DataRow>>();
+            int rowNumber = 0;
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                string fn = (string)dataRow["Path"];
+                rowNumber++;
+                string fn = dataRow["Path"] as string;
+                if (string.IsNullOrEmpty(fn))
+                    throw new InvalidOperationException("第 " + rowNumber + " 行没有路径，无法按文件夹编号。");
                 string filePath = System.IO.Path.GetDirectoryName(fn);
+                if (filePath == null)
+                    throw new InvalidOperationException("无法取得 \"" + fn + "\" 所在的文件夹，请检查第 " + rowNumber + " 行的路径。");
                 if (!list.ContainsKey(filePath))
                     list.Add(filePath, new List<DataRow>());
                 list[filePath].Add(dataRow);
